The segment tests can pass while a multi-part message is built wrongly. The BuildSubmitPdus test only checks that each part's user data fits in 140 octets and that the parts join back into the body. A codec could split an emoji's surrogate pair across two PDUs, or send more parts than needed, and the test would still pass. That test also never uses escaped GSM characters or surrogate pairs. The PlanSegments cases only ever repeat a single character. The tests should catch broken characters and wasted segments with either concatenation header.

The submit test builds PDUs for a long body and makes two checks on the result. The first is that TpLen minus the 15 header octets lies between 1 and 140. The second is that joining every part's Text gives back the body. Neither check looks at where the body was cut. Suppose a codec puts the high surrogate of "😀" at the end of one part and the low surrogate at the start of the next. The joined string is still equal to the body, and each part still fits in 140 octets, so the test passes. Each of those PDUs then carries a lone surrogate, and a handset would show garbage. The test also never counts the parts. A codec that used a much smaller limit than it needs would pass and send the user twice as many messages as necessary.

The inputs add to the problem. The submit theory only uses "a" and "中". Neither needs an escape pair in GSM 7-bit or two UTF-16 units in UCS-2, so the hard boundaries never come up. The 16-bit reference header is where the limits get tightest. It takes 7 octets instead of 6, and with it I expect the UCS-2 part to drop to 66 characters. GSM 7-bit drops to 152 septets, because the 7 header octets fill exactly 8 septets with no fill bits. The "€" and "😀" cases are exactly where an off-by-one at that limit would break a character.

PlanSegments is tested better. Its per-segment count uses integer division, s.Length / unit.Length. The parts always sum to count times unit.Length, so a segment holding part of a unit would lower the summed counts and the reported figures would no longer match. A bad split is therefore caught, but only indirectly, through a count mismatch. I want the test to say directly that every segment holds whole units. Then the reported figure is exact and not a truncated one. I also want the multi-character units to mix plain and costly characters, so the boundary lands right next to an escape pair or a surrogate pair.

For PlanSegments I add two cases. The first is "a€" repeated 54 times: 108 characters that cost 162 septets, which is over 160. At the 153-septet limit, 51 units cost exactly 153 septets, and the next "a" would bring it to 154. So the plan should be 51 units, then the remaining 3. The second is "😀a" repeated 24 times: 72 UCS-2 units, which is over 70. With the 67 limit, 22 units take 66 code units, and the next emoji would need 68. So the plan should be 22 units, then 2. I put the emoji first deliberately. With "a😀" a greedy splitter could rightly take one more "a" and stop at 67, which is not a whole unit, and the test would then be wrong rather than the codec. I also add a check to the body that every segment's length is a multiple of unit.Length.

The submit theory gets a segments parameter with the expected number of PDUs, plus the same whole-unit check on each part's Text. For the existing rows the counts are as follows. "a" × 400 gives 3 parts with either header: 153 + 153 + 94, or 152 + 152 + 96. "中" × 200 with the 16-bit header can fit at most 66 characters per part, because 7 + 2 × 66 = 139 and one more character would make 141. That gives 4 parts. With the 8-bit header it can fit 67 characters in 140 octets, which gives 67 + 67 + 66, so 3 parts. I add that 8-bit row so both headers are covered for UCS-2. For "€" × 200, each euro costs two septets. That gives 76 per part under either header, since 152 septets fit both 152 and 153, and 77 would need 154. So there are 3 parts, 76 + 76 + 48. For "😀" × 100 there are 200 code units. With the 8-bit header, 33 pairs make 66 units and a 34th would need 68 > 67. With the 16-bit header the limit is 66, which again allows 33 pairs. Either way the split is 33 + 33 + 33 + 1, so 4 parts.

Asserting an exact count is safe even though I don't know how the codec picks its limit. The existing range check already forces each part within 140 octets. Given that, these counts are the smallest possible, and any codec that fills parts as the limits allow will hit them. I left out a check that every part but the last is exactly 140 octets. A 16-bit UCS-2 part full at 66 characters is only 139 octets, so that check would be wrong.

For the whole-unit check I use Text.Length modulo unit.Length rather than looking for a trailing high surrogate. The modulo rule covers every unit here with one line. For "😀" it fails on any odd-length part, which is exactly a split pair. For "€" and "a", where each unit is one character, it is trivially true and costs nothing. The joined-body check stays where it is. The new checks sit next to it and do not replace it.

Under the current lines, a codec that cuts the 8-bit "😀" body at 67 code units gives parts of 67, 67, 66 in length. Each fits in 140 octets, and they join back to the body, so the test is green. Under the new lines, the odd part lengths fail the modulo check, and the 3 parts also fail against the expected 4. With a correct codec the parts are 66, 66, 66 and 2 units long, and all the checks pass.

The round-trip theory has nothing to do with segment boundaries, so I leave it alone. Its cases and the PlanSegments rows that already exist keep their values. The header comment above the class describes what these tests guarantee, so I extend it. It should now say that splits keep escape pairs and surrogate pairs whole, and that submit parts are as few as the limits allow.

The signature change only adds a parameter to a test method, and no other code calls it. The only new LINQ call that the new lines make is the Count over the PDUs, in addition to the Select the file already uses on them.

@@ -1,8 +1,9 @@
 /*
  * PDU rules: a SMS-DELIVER built by PduCodec.EncodeDeliver decodes back to the same sender, body,
  * alphabet, timestamp and concatenation header, PlanSegments splits bodies at the 160/153
- * GSM 7-bit and 70/67 UCS-2 limits, and BuildSubmitPdus keeps each segment's user data within 140
- * octets with either concatenation header.
+ * GSM 7-bit and 70/67 UCS-2 limits without breaking an escape pair or a surrogate pair, and
+ * BuildSubmitPdus keeps each segment's user data within 140 octets with either concatenation
+ * header, in as few segments as those limits allow and with every character kept whole.
  */
 using System.Linq;
 using SimNest.Core.Pdu;
@@ -64,6 +65,10 @@
     [InlineData("a", 71, true, SmsEncoding.Ucs2, "67,4")]
     // A surrogate pair takes two UCS-2 units and stays whole: 33 pairs (66 units) then 3.
     [InlineData("😀", 36, false, SmsEncoding.Ucs2, "33,3")]
+    // Plain and escaped characters mixed: 51 units cost exactly 153 septets, the next 'a' would be 154.
+    [InlineData("a€", 54, false, SmsEncoding.Gsm7, "51,3")]
+    // Emoji then letter: 22 units fill 66 UCS-2 units and the next pair would need 68 of 67.
+    [InlineData("😀a", 24, false, SmsEncoding.Ucs2, "22,2")]
     public void PlanSegmentsKeepsTheSingleAndMultiPartLimits(string unit, int count, bool forceUcs2,
         SmsEncoding encoding, string unitsPerSegment)
     {
@@ -72,15 +77,26 @@
         var plan = PduCodec.PlanSegments(body, forceUcs2);
 
         Assert.Equal(encoding, plan.Encoding);
+        // Every segment holds whole units, so the per-segment figure below is exact, not rounded down.
+        Assert.All(plan.Segments, s => Assert.Equal(0, s.Length % unit.Length));
         Assert.Equal(unitsPerSegment, string.Join(",", plan.Segments.Select(s => s.Length / unit.Length)));
         Assert.Equal(body, string.Concat(plan.Segments));
     }
 
     [Theory]
-    [InlineData("a", 400, 8)]
-    [InlineData("a", 400, 16)]
-    [InlineData("中", 200, 16)]
-    public void SubmitSegmentsKeepTheUserDataWithinOneMessage(string unit, int count, int udhBits)
+    // 153 septets per part with the 8-bit header, 152 with the 16-bit one: three parts either way.
+    [InlineData("a", 400, 8, 3)]
+    [InlineData("a", 400, 16, 3)]
+    // 67 UCS-2 characters fit beside a 6-octet header, only 66 beside a 7-octet one.
+    [InlineData("中", 200, 8, 3)]
+    [InlineData("中", 200, 16, 4)]
+    // Each '€' costs two septets, so 76 fit under either header and the escape pair never splits.
+    [InlineData("€", 200, 8, 3)]
+    [InlineData("€", 200, 16, 3)]
+    // 33 surrogate pairs (66 units) fit under either header; a 34th would need 68.
+    [InlineData("😀", 100, 8, 4)]
+    [InlineData("😀", 100, 16, 4)]
+    public void SubmitSegmentsKeepTheUserDataWithinOneMessage(string unit, int count, int udhBits, int segments)
     {
         var body = string.Concat(Enumerable.Repeat(unit, count));
 
@@ -88,6 +104,9 @@
 
         // Before the user data: first octet, mr, the 13-digit address (9 octets), PID, DCS, VP, UDL.
         Assert.All(pdus, p => Assert.InRange(p.TpLen - 15, 1, 140));
+        // As few parts as the limits allow, and no part ends half way through a surrogate pair.
+        Assert.Equal(segments, pdus.Count());
+        Assert.All(pdus, p => Assert.Equal(0, p.Text.Length % unit.Length));
         Assert.Equal(body, string.Concat(pdus.Select(p => p.Text)));
     }
 }
